The user popup's tab switch spells out the full state of all three panels and all three buttons separately for the item, pet and jewel tabs. The same six settings appear three times with only the true and false values moved around, so one wrong value in one copy would show a panel whose button is not marked, or leave two panels open. Please make each tab's panel and button follow from a single decision about which tab is chosen. Players should see no difference, and a key that matches no tab must still leave the popup untouched.

OnUp reads the chosen tab from UIBase's Temp key, converts it to ETab, and then walks an if / else if chain with one arm per tab. Every arm makes the same six calls: SetActive on EquipInfo, PetInfo and JewelInfo, then SetState on BtnItemInfo, BtnPetInfo and BtnJewelInfo. That is eighteen calls in total, and the only thing that differs between the arms is where the true lands.

The weakness is that the rule "the chosen tab is on and the others are off" is never stated in code. It exists only as a pattern across eighteen literals. The comment in the item arm says that panel and button are set together in each branch so they stay in step, but nothing enforces that; it holds because someone typed matching values three times. A slip such as a true left in the wrong row compiles cleanly and shows up only when a player opens that particular tab. A further tab would mean a new arm plus extra rows in each existing one.

I want the rule written once. Three booleans, isItem, isPet and isJewel, each compare type with one ETab member. The panel call and the button call for a tab then both take the same boolean. A panel can no longer disagree with its button inside this handler unless somebody passes the wrong flag on one of six adjacent lines, which is much easier to spot than a wrong literal in one of three blocks.

The subtle part is a key that matches none of the tabs. Today it falls through every arm, so nothing is called and the popup stays as it was. If I simply passed the three flags to the six calls, such a key would give three false values and hide everything, with no button marked. That would be a new and worse outcome, so the calls sit inside a condition that at least one flag is true. The existing comment already documents this behaviour, and I keep that statement beside the condition that now implements it.

Two inputs make the equivalence concrete. With the key for Pet, the present pet arm calls SetActive with false, true, false for EquipInfo, PetInfo and JewelInfo, then SetState with false, true, false as first arguments in the same tab order. Under the new lines isItem is false, isPet is true and isJewel is false, so the six calls receive exactly those values in exactly that order. With an integer that corresponds to no ETab member used here, the present chain makes no call; under the new lines all three flags are false, the condition fails, and again no call is made.

Order deserves a moment, because activating and deactivating Unity objects can run their enable and disable callbacks. All three arms already go through the panels as equip, pet, jewel and then through the buttons as item, pet, jewel, whichever one is being turned on. Keeping that sequence means any callbacks on those panels should fire in the same order as now. The second SetState argument is true everywhere today and remains a literal true, so the comment about it stays correct as it stands.

I considered a small helper taking a panel, a button and a flag, called once per tab. It would pair the two more tightly, but it would interleave panel and button calls and so change the order I have just argued for keeping. It would also need the button's type spelled out in a signature, which this handler never has to name. A switch over ETab would tidy the syntax while leaving the three copies in place. Plain local flags solve the actual problem with the least machinery, and no other code has to know about them.

The comments need some care too. The remark that Key must hold a boxed int concerns the cast, yet it currently sits below it, next to the comparison. Since I am reworking the comparison anyway, I move that remark up to where the conversion happens and leave only the part about unmatched keys by the condition. The remark that mentions each branch would become false, so it now says that both settings read the same flags. The summary at the top of the source gains a sentence on the flags and on keys that name no tab.

A test should go through the three tabs and check, for each, that exactly one panel is active and that the button marked on belongs to it. It should also start from a popup with one tab shown, send a key that matches none of them, and confirm that the panel and the marked button are unchanged. That last case matters most, because it is the one a careless simplification of this logic would break.

@@ -1,7 +1,8 @@
 /*
  * Switches the user popup between its item, pet and jewel panels. The chosen tab comes from
  * UIBase's Temp key. The matching panel is activated and the other two hidden, and the three tab
- * buttons are set so only the chosen one is marked on.
+ * buttons are set so only the chosen one is marked on. One flag per tab decides both its panel and
+ * its button; a key that names no tab changes nothing.
  */
 namespace NGameProcess.NField.NHandler.NControl.NSelectUser
 {
@@ -39,46 +40,30 @@
             Field field = Static.Instance.Field;
 
             // 선택된 정보
+            // Key is unboxed as int before the enum conversion, so it must hold a boxed int.
             NGameObject.NControl.SelectUser.ETab type = (NGameObject.NControl.SelectUser.ETab)(int)UIBase.NComponent.Static.Instance.Temp.Key;
             
             // 비교
             NGameObject.NControl.SelectUser objectControl = field.SelectUser.Control;
-            // Key is unboxed as int before the enum conversion, so it must hold a boxed int; a key
-            // matching none of the three tabs leaves panels and buttons as they are.
-            if (type == NGameObject.NControl.SelectUser.ETab.Item)
+            bool isItem = type == NGameObject.NControl.SelectUser.ETab.Item;
+            bool isPet = type == NGameObject.NControl.SelectUser.ETab.Pet;
+            bool isJewel = type == NGameObject.NControl.SelectUser.ETab.Jewel;
+
+            // A key matching none of the three tabs leaves panels and buttons as they are. Without
+            // this check it would hide every panel and unmark every button.
+            if (isItem || isPet || isJewel)
             {
-                // Panel visibility and button state are set together in each branch, so the shown
+                // Panel visibility and button state are read from the same flags, so the shown
                 // panel and the marked button stay in step.
-                objectControl.EquipInfo.gameObject.SetActive(true);
-                objectControl.PetInfo.gameObject.SetActive(false);
-                objectControl.JewelInfo.gameObject.SetActive(false);
+                objectControl.EquipInfo.gameObject.SetActive(isItem);
+                objectControl.PetInfo.gameObject.SetActive(isPet);
+                objectControl.JewelInfo.gameObject.SetActive(isJewel);
 
                 // The first SetState argument marks the chosen tab; the second is true in every
                 // call.
-                objectControl.Info.BtnItemInfo.SetState(true, true);
-                objectControl.Info.BtnPetInfo.SetState(false, true);
-                objectControl.Info.BtnJewelInfo.SetState(false, true);
-            }
-            else if (type == NGameObject.NControl.SelectUser.ETab.Pet)
-            {   
-                objectControl.EquipInfo.gameObject.SetActive(false);
-                objectControl.PetInfo.gameObject.SetActive(true);
-                objectControl.JewelInfo.gameObject.SetActive(false);
-
-                objectControl.Info.BtnItemInfo.SetState(false, true);
-                objectControl.Info.BtnPetInfo.SetState(true, true);
-                objectControl.Info.BtnJewelInfo.SetState(false, true);
-
-            }
-            else if (type == NGameObject.NControl.SelectUser.ETab.Jewel)
-            {
-                objectControl.EquipInfo.gameObject.SetActive(false);
-                objectControl.PetInfo.gameObject.SetActive(false);
-                objectControl.JewelInfo.gameObject.SetActive(true);
-
-                objectControl.Info.BtnItemInfo.SetState(false, true);
-                objectControl.Info.BtnPetInfo.SetState(false, true);
-                objectControl.Info.BtnJewelInfo.SetState(true, true);
+                objectControl.Info.BtnItemInfo.SetState(isItem, true);
+                objectControl.Info.BtnPetInfo.SetState(isPet, true);
+                objectControl.Info.BtnJewelInfo.SetState(isJewel, true);
             }
         }
     }
